The X-25 checksum (ISO/IEC 3309) can only be calculated over a whole array, and nothing verifies a received frame that carries it, although Modbus frames have both. Someone reading an answer into a larger receive buffer has to copy out the exact bytes and compare the trailing checksum by hand. We want to calculate X-25 over part of a buffer and to check a received frame inside such a buffer, low checksum byte first. Both CRC-16 variants should also stop repeating the same bit loop. All existing checksum results and calls must stay as they are.

The two CRC-16 routines here are the same algorithm written twice. GetCRCModbus starts at 0xFFFF, XORs each byte into the register and does eight right shifts, applying 0xA001 when the low bit is set. GetCRC_ISO_IEC_3309 does exactly that with 0x8408 and then XORs the result with 0xFFFF. Only the polynomial and that last step differ, but the loops also differ in reach: the Modbus one takes an offset and a count, while the X-25 one runs a foreach over the entire array.

That difference in reach is the practical gap. Building a request suits the whole-array form, since the sender hands over a finished body and appends the two bytes. Receiving is different: serial and network code usually reads into a buffer larger than the answer and knows only how many bytes arrived. For Modbus the program already passes such a buffer with a received count. For X-25 that is impossible without first copying the bytes to an array of the right length.

There is also a trap waiting for anyone who copies the Modbus habit. Modbus receivers run the CRC over the frame including its own checksum and compare with 0, which works because the Modbus result has no final XOR. For X-25 the same run ends at a fixed non-zero value. After the message bytes, the two stored bytes are the complement of the register, so the register goes through sixteen shifts from an effective 0xFFFF and lands on 0xF0B8, which the final XOR turns into 0x0F47. A comparison with 0 would therefore reject every good frame. This is why I want a dedicated check and not just a ranged calculation.

A one-byte message shows it. For the byte 0x00 the present X-25 code gives 0xF078, and the new code gives the same, because the register goes through identical steps. The frame on the wire is 00 78 F0. If those three bytes sit at the start of an eight-byte buffer, the present method can only process all eight, so the trailing zeros enter the result and it says nothing about the frame. With the new lines, CheckPackage_ISO_IEC_3309 with offset 0 and count 3 calculates 0xF078 over the first byte, reads 0xF078 from the next two and returns true. The same 0x00 through GetCRCModbus is 0x40BF both before and after.

For the check I compare the calculated value with the stored one and do not test for 0x0F47. The two are equivalent, but the comparison reads like the protocol description and needs no magic number in the code. I still record 0x0F47 in the comment, since it explains why the zero test does not carry over. Reading the stored value with BitConverter.ToUInt16 matches how callers append the checksum with BitConverter.GetBytes, so on the little-endian machines this probably runs on, the low byte comes first.

For the calculation I move the loop into one private routine, UpdateCrc16, that takes the polynomial, and name the two polynomials as constants. A lookup table would be faster, but these are short device frames on slow links, and tables would add state and setup for little gain. Adding a range to the X-25 method alone would also work, yet it would leave two nearly identical ranged loops, which is worse than what is there now. The final XOR stays in the X-25 method, because it is not part of the shared register step.

Compatibility is simple. The single-array GetCRC_ISO_IEC_3309 keeps its signature and passes the full length to the new ranged overload, so the request-building code gets the same bytes. A null array still fails there with a null reference, now on data.Length and no longer in the foreach. An empty array still gives 0, because 0xFFFF XOR 0xFFFF is 0. GetCRCModbus keeps its signature and the same loop bounds.

The new check returns false for a null array and for a count below 3, because a frame needs at least one byte besides its checksum; that also covers a read that brought nothing. A count that runs past the end of the array is a caller's mistake and still throws. I also make the description of CheckCrc16Package say CRC-16/MODBUS, because plain "CRC16" becomes ambiguous once a second frame check exists.

Tests should pin 0x906E for the standard nine-digit string through both X-25 forms, with the ranged one placed at a non-zero offset among other bytes. The check should accept that string followed by 6E 90 inside a longer buffer, reject it after any single byte is altered or the two checksum bytes are swapped, and return false for counts 0 and 2. A last case can confirm that the ranged X-25 over the complete frame gives 0x0F47, and that Modbus over 00 BF 40 still gives 0.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class CRCHash
     {
+        private const ushort ModbusPolynomial = 0xA001;
+        private const ushort X25Polynomial = 0x8408;
+
         /// <summary>
         /// CRC-16/MODBUS (полином 0xA001 отраженный, начальное значение 0xFFFF) всего массива;
         /// в пакет записывается младшим байтом вперед
@@ -21,20 +24,11 @@
         /// </summary>
         public static ushort GetCRCModbus(byte[] data, int offset, int count)
         {
-            ushort crc = 0xFFFF;
-            for (int i = offset; i < offset + count; i++)
-            {
-                crc ^= data[i];
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
-                }
-            }
-            return crc;
+            return UpdateCrc16(data, offset, count, ModbusPolynomial);
         }
 
         /// <summary>
-        /// Проверяет пакет, последние два байта которого - CRC16 (младший байт вперед) остальных байт
+        /// Проверяет пакет, последние два байта которого - CRC-16/MODBUS (младший байт вперед) остальных байт
         /// </summary>
         public static bool CheckCrc16Package(byte[] package)
         {
@@ -62,16 +56,26 @@
         /// </summary>
         public static ushort GetCRC_ISO_IEC_3309(byte[] data)
         {
-            ushort crc = 0xFFFF;
-            foreach (byte b in data)
-            {
-                crc ^= b;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0x8408) : (ushort)(crc >> 1);
-                }
-            }
-            return (ushort)(crc ^ 0xFFFF);
+            return GetCRC_ISO_IEC_3309(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// CRC-16/X-25 участка массива
+        /// </summary>
+        public static ushort GetCRC_ISO_IEC_3309(byte[] data, int offset, int count)
+        {
+            return (ushort)(UpdateCrc16(data, offset, count, X25Polynomial) ^ 0xFFFF);
+        }
+
+        /// <summary>
+        /// Проверяет кадр из count байт, последние два байта которого - CRC-16/X-25 (младший байт вперед)
+        /// остальных байт. Из-за финального XOR сумма всего кадра равна 0x0F47, а не 0, как у MODBUS
+        /// </summary>
+        public static bool CheckPackage_ISO_IEC_3309(byte[] data, int offset, int count)
+        {
+            if (data == null || count < 3)
+                return false;
+            return GetCRC_ISO_IEC_3309(data, offset, count - 2) == BitConverter.ToUInt16(data, offset + count - 2);
         }
 
         /// <summary>
@@ -82,5 +86,22 @@
         {
             return new[] { CheckSumCRC(data, 0, data.Length) };
         }
+
+        /// <summary>
+        /// Регистр отраженного CRC-16 после участка массива: начальное значение 0xFFFF, без финального XOR
+        /// </summary>
+        private static ushort UpdateCrc16(byte[] data, int offset, int count, ushort polynomial)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ polynomial) : (ushort)(crc >> 1);
+                }
+            }
+            return crc;
+        }
     }
 }
